The lock and unlock mail replies only hand over a mail id and a success flag, so each receiver must work out what they mean for a loaded mail. Let each reply update a mail's lock state itself, leaving failed or mismatched mails untouched and reporting which happened.

GS2U_LockMail and GS2U_UnlockMail each expose a single m_ret of type retMailOpt and give no help with using it. Both carry the same payload type, so the new lock state is not in the data at all: it is implied by which message arrived. A receiver has to check the success flag, compare the mail id and supply the right boolean by hand. UIRegisterNetMessage, for instance, passes msg.m_ret.m_mailID together with a literal true to ChangeMailLock. Mixing up that literal between the two replies would compile without complaint.

I want each reply to be able to act on a MailDetail directly, because the message class is the one place that knows whether it means locked or unlocked. Putting one shared helper on retMailOpt is tempting, but that type cannot tell the two replies apart, so the caller would still have to pass the state in. Two small methods that differ only in the value they assign keep that knowledge where it belongs. They return a bool so that a panel can tell whether it has anything to redraw.

Take a mail with id 7 that is not locked. Today a lock reply for id 7 with m_result true leaves the mail alone until some caller sets m_isLocked. With the new method, applying that reply sets m_isLocked to true and returns true. If m_result is false, or the reply is for id 8, the mail keeps its state and the result is false. An unlock reply for id 7 with m_result true sets the flag to false in the same way.

Applying a reply to a mail already in the target state still returns true, since the return value reports that the reply applied, not that the flag flipped. m_ret has no initializer, so the method only makes sense on a reply that has been read from the wire. Nothing about the payload changes, and existing code that reads m_ret keeps working. Tests should pin down success, failure and a mismatched id for both replies, starting from the opposite lock state each time so that a swapped boolean is caught.

@@ -361,6 +361,17 @@
         {
         }
 
+        /// <summary>
+        /// Locks the given mail if this reply reports success for its id; returns whether it applied.
+        /// </summary>
+        public bool ApplyTo(MailDetail detail)
+        {
+            if (!m_ret.m_result || m_ret.m_mailID != detail.m_mailID)
+                return false;
+            detail.m_isLocked = true;
+            return true;
+        }
+
         public static BaseMessage Create(BinaryReader s)
         {
             var result = new GS2U_LockMail();
@@ -431,6 +442,17 @@
         {
         }
 
+        /// <summary>
+        /// Unlocks the given mail if this reply reports success for its id; returns whether it applied.
+        /// </summary>
+        public bool ApplyTo(MailDetail detail)
+        {
+            if (!m_ret.m_result || m_ret.m_mailID != detail.m_mailID)
+                return false;
+            detail.m_isLocked = false;
+            return true;
+        }
+
         public static BaseMessage Create(BinaryReader s)
         {
             var result = new GS2U_UnlockMail();
